The level intro always runs its full scripted timeline, 30 seconds of scaled time, before the player gets the joystick and the punch and kick buttons. There is no way to cut it short. On a replay this is a long, forced wait.

The intro should be skippable, either from a UI button or, when the level designer turns it on, by tapping or pressing any key. Skipping should leave the scene as the finished intro would: the camera rig in its final pose, the hero active, the intro characters hidden and the controls live. Hand-over must happen only once, and scenes that do not opt in must behave exactly as they do now.

Today Start clears the static cameramove flag and launches the lvlstart coroutine by its string name. The coroutine waits 2, 3, 10, 10 and 5 seconds. Along the way it starts the Gangster1 attack animation, swaps rotationCam for chartercam, snaps cameraCube to the cameracube2 pose, sets cameramove so Update glides clone and cameraCube toward heroCube3, and re-enables rotationCam. Its last block hands control over. It sends f_herostart upwards from mainCamera2, enables RadarSystem on the hero, shows the joystick, punchbtn and kickbtn, hides Gangster1, both Murga objects and the fakes, and activates Enemy1. Nothing outside the coroutine can reach that last block, so the only road to gameplay runs through every wait.

What I need first is to make the hand-over reachable from two paths without running it twice. I will move the final block into a private method and have the coroutine call it where the block used to stand. The order of calls inside stays exactly as it is. A private introFinished field records that the hand-over has happened, and the method returns early once it is set. That guard matters. Sending f_herostart twice would probably start the hero a second time somewhere up the hierarchy, and a skip pressed on the last frame before the coroutine finishes would otherwise race it.

The skip itself becomes a public method, so a UI button's click event can call it by name. It first bails out if introFinished is already set. It then stops the coroutine with StopCoroutine("lvlstart"). Using the string form matters: Unity only stops a string-started coroutine through the string overload, and Start launches it by name. I keep a comment there, mirroring the one in Start, so the two names stay in step.

After stopping the timeline, the skip has to rebuild the state that the remaining steps would have produced, because hand-over alone does not touch the camera. By the end of the timeline chartercam has been enabled and rotationCam re-enabled. The rig's rotation was copied from cameracube2, cameramove is true, and the hero is active. The glide is heading for heroCube3, so I place both clone and cameraCube there directly. Whether a full run actually reaches heroCube3 depends on the distance. At 10 units per second over the 15 seconds the glide runs, it covers up to 150 units, so the snap is the pose the glide aims for rather than a guaranteed copy. Leaving cameramove true is harmless. In Update, MoveTowards from a point already on the target returns the target, so nothing drifts unless heroCube3 itself moves, and the normal timeline behaves the same way. The Gangster1 animation step is not replayed, since hand-over deactivates Gangster1 anyway.

I also want an inspector option for scenes with no skip button. A public skipOnTap bool, off by default, lets Update call the skip when UnityEngine.Input.anyKeyDown fires and the intro has not finished. Input is part of the engine the file already uses. With mouse simulation from touches left at its usual setting, a tap probably registers as a key-down there too. Defaulting the option to false keeps every existing scene unchanged. The glide code in Update is left as it is. The new check sits before it and only runs when the option is on.

There is one ordering edge. If something calls the skip before this component's Start runs, for example another script's Awake, Start would then restart the coroutine. That would snap the camera back to cameracube2 and disable rotationCam 15 seconds later. So Start returns early when introFinished is already set, before it clears cameramove. That keeps the skipped pose, and the static flag stays true as the skip left it. I considered resetting introFinished in Start instead, but that would replay an intro the player already skipped, which is the opposite of the request.

I am deliberately not turning the five waits into configurable durations. That would be a different option and would not help the player who wants to get out now. A time-scale trick to fast-forward would also speed up everything else in the scene. Stopping the coroutine and reusing its own final block is the narrowest change that gives the exact end state.

Two examples. With skipOnTap off and no button wired up, a run is identical to today. At 10 units per second and a 0.02 second frame, each glide step is 0.2 units, and at 30 seconds the player gets control through the same calls in the same order. With skipOnTap on and a tap at 4 seconds, the current code ignores the tap and the player waits another 26 seconds. With the new code, on that frame the coroutine stops before the 5 second camera swap. The rig and clone jump to heroCube3 with cameracube2's rotation, both camera scripts end up enabled, the hero appears, and the controls show at once. A second tap on the next frame does nothing because introFinished is set.

The doc comments need matching updates. The class summary gains a sentence about skipping. The timeline comment on lvlstart should say the 30 seconds hold unless the intro is skipped. The comment about f_herostart moves with the hand-over code. The existing test helper that builds the intro with a count of 3 still gets the same component with the same serialized fields plus one new bool. A test should pin down three things: a skip hands over exactly once even when called twice, a skip after the timeline finishes is a no-op, and with the option off, input during the intro changes nothing.

@@ -2,7 +2,8 @@
 /// Drives a timed level intro. Start clears the shared cameramove flag and launches the lvlstart
 /// coroutine, which steps through the scripted sequence. Once lvlstart sets cameramove, Update
 /// glides clone and cameraCube toward heroCube3 each frame. The sequence ends by handing control to
-/// the player.
+/// the player. SkipIntro (or any key or tap when skipOnTap is set) cuts the sequence short and hands
+/// control over at once; the hand-over runs only once either way.
 /// </summary>
 public class levlstart : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject mainCamera1;
@@ -32,9 +33,22 @@
     /// Movement speed in units per second for the intro glide.
     /// </summary>
     private float speed = 10f;
+    /// <summary>
+    /// When set, any key press or tap during the intro skips straight to the player hand-over.
+    /// </summary>
+    public bool skipOnTap = false;
+    /// <summary>
+    /// Set once control has been handed to the player, whether the timeline finished or was skipped.
+    /// </summary>
+    private bool introFinished;
 
     private void Start()
     {
+        if (this.introFinished)
+        {
+            // Skipped before Start ran; keep the skipped pose instead of replaying the timeline.
+            return;
+        }
         cameramove = false;
         // The coroutine is found by its string name, so it must match the lvlstart method exactly.
         base.StartCoroutine("lvlstart");
@@ -45,6 +59,10 @@
         // Scales speed by frame time; at 10 units per second and a 0.02 s frame, each object moves
         // 0.2 units and MoveTowards stops exactly on the target without overshooting.
         float step = this.speed * UnityEngine.Time.deltaTime;
+        if (this.skipOnTap && !this.introFinished && UnityEngine.Input.anyKeyDown)
+        {
+            this.SkipIntro();
+        }
         if (cameramove)
         {
             this.clone.transform.position = UnityEngine.Vector3.MoveTowards(this.clone.transform.position, this.heroCube3.transform.position, step);
@@ -53,7 +71,8 @@
     }
 
     /// <summary>
-    /// Timeline is 2 + 3 + 10 + 10 + 5 = 30 seconds of scaled time before the player gets control.
+    /// Timeline is 2 + 3 + 10 + 10 + 5 = 30 seconds of scaled time before the player gets control,
+    /// unless SkipIntro stops it early.
     /// </summary>
     private System.Collections.IEnumerator lvlstart()
     {
@@ -75,6 +94,42 @@
         UnityEngine.MonoBehaviour.print("camON");
         this.cameraCube.gameObject.GetComponent<rotationCam>().enabled = true;
         yield return new UnityEngine.WaitForSeconds(5f);
+        this.HandControlToPlayer();
+    }
+
+    /// <summary>
+    /// Cuts the intro short, for example from a skip button. Stops lvlstart, puts the camera rig and
+    /// clone in the pose the timeline ends in and hands control to the player at once. Does nothing
+    /// once control has already been handed over.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (this.introFinished)
+        {
+            return;
+        }
+        // Must use the same string name that Start used to launch the coroutine.
+        base.StopCoroutine("lvlstart");
+        this.cameraCube.transform.position = this.heroCube3.transform.position;
+        this.cameraCube.transform.rotation = this.cameracube2.transform.rotation;
+        this.clone.transform.position = this.heroCube3.transform.position;
+        this.cameraCube.gameObject.GetComponent<chartercam>().enabled = true;
+        this.cameraCube.gameObject.GetComponent<rotationCam>().enabled = true;
+        cameramove = true;
+        this.hero.SetActive(true);
+        this.HandControlToPlayer();
+    }
+
+    /// <summary>
+    /// Final step of the intro, shared by the timeline and SkipIntro; runs at most once.
+    /// </summary>
+    private void HandControlToPlayer()
+    {
+        if (this.introFinished)
+        {
+            return;
+        }
+        this.introFinished = true;
         // Invokes f_herostart on mainCamera2 and its parent objects.
         this.mainCamera2.SendMessageUpwards("f_herostart");
         this.hero.gameObject.GetComponent<RadarSystem>().enabled = true;
